The level names "Initialize", "Main", "Bonus1" and "Bonus2" exist only as string literals inside the registration code. Nothing else in the program can ask which levels there are, or whether a given name is one of them. Something like a start-level option or a level list in the help would have to copy those literals and could drift from what is actually registered. The levels class should publish its level names, in registration order and as usable constants. It should also answer whether a name is a registered level. Registration itself must behave exactly as today.

Today Register makes four calls to Player.Register. Each pairs a string literal with a builder: "Initialize" with a lambda that adds the Initialize component and sets IsDebug, then "Main", "Bonus1" and "Bonus2" with their scene methods. The comment above those calls says Application.LoadLevel with the same name makes Player run the builder. So these strings are the public vocabulary of the program's levels. Yet they are not reachable from outside the class, and nothing records them as a set. The one thing I know of the callers is that the program calls Levels.Register(debug) and nothing more. Any future code that wants to list levels or check a user-supplied level name has nowhere to get them.

I want three things from the class. First, a public constant for each level name, so code that names a level gets a compile-time check instead of a loose string. Second, a way to get all names in the order they are registered, with Initialize first. Third, a yes-or-no check for whether a string is a registered level. Register itself then uses the constants, so one source feeds both the registration and the new queries. They cannot disagree.

I name the constants InitializeLevel, MainLevel, Bonus1Level and Bonus2Level rather than the bare level names. There is no real collision: Register calls Add<Initialize>, but a member called Initialize inside Levels would not shadow the Initialize type in that generic argument, because a type argument is looked up only among types. The suffix also keeps MainLevel apart from the MainScene builder. I also keep the object-name argument of Add<Initialize> as the literal "Initialize". That string names a GameObject, not a level, and it only happens to share the spelling. Tying it to the level constant would couple two unrelated things.

For the list, I hold the names in a private readonly array built from the constants in registration order. A public readonly array would let any caller overwrite an element and silently change what IsLevel answers. So Names() returns a copy through ToArray, which System.Linq already supplies for this file. IsLevel uses Linq's Contains on the private array. Contains on a string array uses ordinary string equality, so the check is exact and case-sensitive, and a null argument simply gives false rather than throwing. I considered turning Register into a loop over a name-to-builder dictionary. But I do not know the delegate type Player.Register takes. Converting the builders to a fixed delegate type such as Action could fail to compile against it, so I keep the four direct calls and only swap their first argument.

Some examples show the difference. IsLevel("Bonus1") is true. IsLevel("bonus1") is false because the match is exact. IsLevel("Bonus3") is false, and so is IsLevel(null). Names() gives Initialize, Main, Bonus1, Bonus2 in that order. Under the present code none of these questions can be asked at all; a caller can only hope its own copy of the spelling matches. Register still registers the same four names with the same builders in the same order, so loading any level works as before. The Initialize object is still named "Initialize" and still gets IsDebug set to the debug flag.

The header comment describes what the class does for the scenes. I add one sentence there saying the level names are public and can be listed or checked, so a reader of the top of the class learns of the new surface. The comment in Register about keying by level name stays true. Names and IsLevel get their own summaries, stating the order, the fresh copy and the exact match.

A test should pin down several things. Names() returns exactly the four names in registration order. Changing the returned array does not affect a second call or IsLevel. IsLevel accepts each constant and rejects a wrong case, an unknown name and null. After Register(false), loading each name in Names() still runs its builder, for example loading MainLevel creates a GameManager object. After Register(true), the Initialize level still sets IsDebug to true.

No other file has to change. The constants and methods are additions, Register keeps its signature, and the program's single call compiles and behaves as it does now.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scenes: each level's builder creates the objects that the scripts use and sets their
 // public fields, as the scene would. Art and sound are blank placeholders; object names are what a player types.
+// The level names are public, so the program can list them or check one before loading it.
 using System.Linq;
 using UnityEngine;
 
@@ -11,14 +12,45 @@
   /// </summary>
   private static readonly AudioClip Clip = new AudioClip();
 
+  /// <summary>
+  /// The names Register gives the levels, which are also the names Application.LoadLevel takes.
+  /// </summary>
+  public const string InitializeLevel = "Initialize";
+  public const string MainLevel = "Main";
+  public const string Bonus1Level = "Bonus1";
+  public const string Bonus2Level = "Bonus2";
+
+  /// <summary>
+  /// Every level Register makes known, in the order it registers them, Initialize first.
+  /// </summary>
+  private static readonly string[] LevelNames = { InitializeLevel, MainLevel, Bonus1Level, Bonus2Level };
+
   public static void Register(bool debug)
   {
     // Each builder is keyed by level name; Application.LoadLevel with that name makes Player run
     // it when the level loads. Initialize gets only the debug flag.
-    Player.Register("Initialize", () => Add<Initialize>("Initialize").IsDebug = debug);
-    Player.Register("Main", MainScene);
-    Player.Register("Bonus1", Bonus1Scene);
-    Player.Register("Bonus2", Bonus2Scene);
+    Player.Register(InitializeLevel, () => Add<Initialize>("Initialize").IsDebug = debug);
+    Player.Register(MainLevel, MainScene);
+    Player.Register(Bonus1Level, Bonus1Scene);
+    Player.Register(Bonus2Level, Bonus2Scene);
+  }
+
+  /// <summary>
+  /// The names of all levels Register makes known, Initialize first. Each call returns a fresh copy,
+  /// so a caller may sort or change it freely.
+  /// </summary>
+  public static string[] Names()
+  {
+    return LevelNames.ToArray();
+  }
+
+  /// <summary>
+  /// Whether a level of exactly this name is registered. The match is case-sensitive, and null is
+  /// never a level.
+  /// </summary>
+  public static bool IsLevel(string name)
+  {
+    return LevelNames.Contains(name);
   }
 
   /// <summary>
